A storylet requirement that is only half filled in should never count as met, but today some do. A has-seen requirement with invert ticked passes when its gossip report or conversation piece slot is empty, or when its story type is not a known one. A quest outcome requirement whose stored outcome no longer matches any declared outcome can also pass, depending on the comparison. Content gated by such a broken condition unlocks too early, and the authoring mistake goes unnoticed. Make every requirement in this group fail when it is incomplete, and keep results for correctly filled-in ones unchanged.

The rule these requirements mean to follow is that an unassigned asset gives false. The header says so, and then names one exception: HasSeenStoryletRequirement with invert set returns true in that case. I don't think that exception is useful to anyone. An inverted has-seen check asks whether the player has not yet seen a particular report or piece, and with no report or piece assigned there is nothing to ask about.

The cause is that the null check and the actual question are folded into one boolean. In HasSeenStoryletRequirement, seen becomes gossipReport != null && progress.shownGossipReports.Contains(gossipReport), so false can mean either that the report has not been shown or that no report is assigned. The last line then returns !seen when invert is set, and the second meaning turns into true along with the first. The fallback arm for an unknown storyType has the same flaw, because its false is flipped too.

Take a requirement with storyType GossipReport, gossipReport left null and invert true. Under the present lines seen is false and the result is true, whatever progress contains. Under the new lines the method returns false before seen is computed. If the same requirement has a report assigned that is not in shownGossipReports, seen is false and the inverted result is true both before and after, which is the case the flag exists for.

QuestOutcomeRequirement has a related gap. Its outcome is an enum in a serializable class, and Unity stores enums as numbers, so an asset can keep a number that QuestOutcome no longer declares. The comparisons work on the underlying values. With outcome holding 99, comparison AtMost and a recorded Succeeded, state.outcome <= outcome is true as long as the declared values are small, which they probably are. So a meaningless target passes for any recorded outcome. A negative number with AtLeast fails in the same way. With the new lines both give false, because the target is checked against the declared members first.

I want the question of whether a requirement is filled in to be separate from whether it is met. The base class gets a protected virtual property, IsConfigured, that defaults to true, and the four requirements here override it and check it at the top of IsMet. In the has-seen class that places the check ahead of invert, which is the whole fix there. In the item class the switch over itemType splits into one that asks whether the matching slot is filled and one that only looks in the unlocked collections.

The smallest alternative would be to patch the final line of the has-seen check so that invert only applies when an asset is present. That repairs one symptom but keeps two meanings in seen, and leaves each class with its own idea of what incomplete means. Another option is to make IsMet concrete on the base class and have it call a new abstract method. That would enforce the rule everywhere, but other requirements in the program, such as PrestigeRequirement and StoryFlagRequirement, derive from the same base and supply their own IsMet, so they would all have to change at once. For the same reason the new property cannot be abstract. With a default of true, those classes compile and behave as they do now, and can adopt the check later if they need it.

I keep the property protected because nothing outside these classes needs it to decide whether a condition holds. It is also a property with no backing field, so the serialized shape of the requirements does not change and existing assets load as before.

For the outcome check I use System.Enum.IsDefined. It boxes the value and is slower than a plain comparison, but a requirement is probably evaluated only a handful of times when content is chosen, so I accept that. Listing the declared outcomes by hand would be faster but would go stale as soon as an outcome is added. NotStarted is itself a member of QuestOutcome, so a requirement that looks for the absence of a record still gets through and still returns state == null. I deliberately leave comparison out of the check, because it is ignored for NotStarted, and failing a requirement over a field it does not read would be wrong.

For ActiveQuestRequirement and ItemUnlockedRequirement the results do not change. A missing quest or a missing item already gives false, and an unknown itemType already falls to the false arm. I move them onto the same check so that the rule reads the same in all four classes, and so that any later option that negates a result has a safe place to sit.

The visible effect is that content relying on an inverted has-seen check with an empty slot stops passing. Gossip reports carry a list of requirements, so a report with such an entry probably disappears until the slot is filled. That is the intended outcome, but it is worth looking through existing assets for inverted checks with nothing assigned. The header comment has to lose its exception, and the comment above the comparisons should say that the target is a declared outcome by then.

Tests should pin down the inverted has-seen check for both story types with an empty slot, an assigned but unseen asset and an assigned and seen asset, expecting false, true and false. An undeclared storyType with invert should give false. For quest outcomes I would cast an undeclared number and try it with AtMost and AtLeast against a quest that has a record, expecting false each time, next to the ordinary cases with Failed, Excelled and NotStarted, which must keep their present results.

@@ -2,8 +2,9 @@
  * Storylet requirements test a PlayerProgress record against one condition each. The conditions
  * are a quest's recorded outcome, whether a commission for a quest is active, whether an item is
  * unlocked, or whether a gossip report or conversation piece has been shown. Each IsMet only reads
- * progress and returns false when its referenced asset is unassigned. The exception is
- * HasSeenStoryletRequirement with invert set, which then returns true.
+ * progress and returns false when the requirement is not configured, meaning that its referenced
+ * asset is unassigned or that a stored enum value it depends on is not a declared member. This
+ * holds for HasSeenStoryletRequirement with invert set as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,11 @@
 public abstract class StoryletRequirement
 {
 	public abstract bool IsMet(PlayerProgress progress);
+
+	// Whether the fields this requirement reads are filled in well enough to test anything.
+	// IsMet returns false when this is false, before any option that negates the result.
+	// Requirements without such fields can leave the default.
+	protected virtual bool IsConfigured => true;
 }
 
 [System.Serializable]
@@ -25,9 +31,14 @@
 	// NotStarted means there is no record in progress.questStates for this quest; outcome is ignored.
 	public QuestDefinition.QuestOutcome outcome = QuestDefinition.QuestOutcome.Succeeded;
 
+	// Enums are serialized as numbers, so an asset can hold an outcome that is no longer declared.
+	// comparison is left out because NotStarted ignores it.
+	protected override bool IsConfigured =>
+		quest != null && System.Enum.IsDefined(typeof(QuestDefinition.QuestOutcome), outcome);
+
 	public override bool IsMet(PlayerProgress progress)
 	{
-		if (quest == null) return false;
+		if (!IsConfigured) return false;
 		QuestState state = progress.GetQuestState(quest);
 		// NotStarted is matched only by the absence of a record, and comparison is ignored.
 		if (outcome == QuestDefinition.QuestOutcome.NotStarted)
@@ -36,7 +47,8 @@
 		switch (comparison)
 		{
 			// Comparisons use the enum's underlying values, so AtLeast passes for every outcome
-			// declared at or after the target in QuestOutcome.
+			// declared at or after the target in QuestOutcome. The target is a declared outcome here;
+			// any other number would make AtLeast or AtMost pass for every record.
 			case ComparisonType.AtLeast: return state.outcome >= outcome;
 			case ComparisonType.Exactly: return state.outcome == outcome;
 			case ComparisonType.AtMost: return state.outcome <= outcome;
@@ -50,9 +62,11 @@
 {
 	public QuestDefinition quest;
 
+	protected override bool IsConfigured => quest != null;
+
 	public override bool IsMet(PlayerProgress progress)
 	{
-		if (quest == null) return false;
+		if (!IsConfigured) return false;
 		// Only active commissions are searched, matched by their quest definition.
 		return progress.activeCommissions.Any(c => c.questDefinition == quest);
 	}
@@ -68,14 +82,23 @@
 	public GarmentComponent pattern;
 	public AccessoryDefinition accessory;
 
+	// Only the field matching itemType is read; the other item fields are ignored.
+	protected override bool IsConfigured => itemType switch
+	{
+		ItemType.Fabric => fabric != null,
+		ItemType.Pattern => pattern != null,
+		ItemType.Accessory => accessory != null,
+		_ => false,
+	};
+
 	public override bool IsMet(PlayerProgress progress)
 	{
-		// Only the field matching itemType is read; the other item fields are ignored.
+		if (!IsConfigured) return false;
 		return itemType switch
 		{
-			ItemType.Fabric => fabric != null && progress.unlockedFabrics.Contains(fabric),
-			ItemType.Pattern => pattern != null && progress.unlockedPatterns.Contains(pattern),
-			ItemType.Accessory => accessory != null && progress.unlockedAccessories.Contains(accessory),
+			ItemType.Fabric => progress.unlockedFabrics.Contains(fabric),
+			ItemType.Pattern => progress.unlockedPatterns.Contains(pattern),
+			ItemType.Accessory => progress.unlockedAccessories.Contains(accessory),
 			_ => false,
 		};
 	}
@@ -91,15 +114,25 @@
 	public GossipReportDefinition gossipReport;
 	public bool invert;
 
+	// Only the field matching storyType is read; the other asset field is ignored.
+	protected override bool IsConfigured => storyType switch
+	{
+		StoryletType.GossipReport => gossipReport != null,
+		StoryletType.ConversationPiece => conversationPiece != null,
+		_ => false,
+	};
+
 	public override bool IsMet(PlayerProgress progress)
 	{
+		// Checked ahead of invert, so that an empty slot is not mistaken for a storylet not yet seen.
+		if (!IsConfigured) return false;
 		bool seen = storyType switch
 		{
-			StoryletType.GossipReport => gossipReport != null && progress.shownGossipReports.Contains(gossipReport),
-			StoryletType.ConversationPiece => conversationPiece != null && progress.shownConversationPieces.Contains(conversationPiece),
+			StoryletType.GossipReport => progress.shownGossipReports.Contains(gossipReport),
+			StoryletType.ConversationPiece => progress.shownConversationPieces.Contains(conversationPiece),
 			_ => false,
 		};
-		// invert turns this into a not-yet-seen check.
+		// invert turns this into a not-yet-seen check on the assigned asset.
 		return invert ? !seen : seen;
 	}
 }
